On the charging programming screen, the selected mode and what Save sends can drift apart. Backing out of the schedules page without creating one always switches to off, even if automatic was selected before. A result with no active schedules leaves manual selected over an empty list, and Save sends off when nothing is selected at all. Wanted: exactly one mode selected at a time; manual left without schedules returns to the last automatic or off choice, or off if there is none; Save unavailable when wallboxes lack support, nothing is selected, or manual has no schedules. Otherwise users can switch programming off unintentionally.

The screen offers three choices, but the view model holds them as three independent booleans: IsProgrammingAutomatic, IsProgrammingManual and IsProgrammingOff. Nothing in those fields says that only one can be true. Setting one leaves the other two alone, so exclusivity depends on whatever is bound to them. The page probably uses grouped radio buttons that clear the others, but the view model decides what is sent to the network, and it should not need the view to keep its own state consistent.

The clearest symptom is in OnNavigatedBack. When the result is null, manual is selected and there are no schedules, it sets IsProgrammingOff to true and returns. It does not touch IsProgrammingManual, so as far as the view model is concerned both are true until something else corrects it. It also ignores what the user had before. Someone on automatic who looks at manual and changes their mind ends up on off.

The second gap is in the same method. The fallback only runs for a null result. If the schedules page returns a WeekSchedulesDto whose GetActiveSchedules yields nothing, the second block replaces Schedules with an empty collection and manual stays selected. CanShowSchedules is then false, so the screen shows no schedules, yet the mode still claims there is a manual programme. Saving from there hands the network service an empty list.

The third is in Save. Below the manual branch, the mode is computed as SelfConsumption when automatic is selected and Off for everything else. "Everything else" includes no selection at all, which is exactly the state OnNavigatedTo leaves behind when a wallbox fails the HelixSwitch check, since none of the flags are set then. The page may hide the button in that case, but the command itself would happily turn programming off on a network the screen says it cannot handle.

All three come from the same cause, so I want one piece of state rather than three patches. I introduce SelectedMode, a nullable EcoModeType, and turn the three booleans into views of it. Null means no selection, which deserves its own value because treating it as off is what makes Save misbehave. The existing enum already has Schedule, SelfConsumption and Off, so a separate screen enum would only add a mapping.

The three boolean names have to stay, and stay writable, because the page takes this view model in its constructor and probably binds to them both ways. Writing true selects that mode. Writing false clears the selection only if that mode is the current one. That rule matters for radio buttons, which may clear the old option before or after setting the new one: in the first order the selection passes through null, in the second the late false arrives for a mode no longer selected and does nothing.

Returning to the previous choice needs a memory, and the obvious candidate is _oldEcoModeType. I leave it alone: going by its name it probably holds the mode the network was loaded with, not what the user last picked. If a network loads as automatic, the user picks off, then opens manual and backs out, they should land on off. So I keep _lastModeWithoutSchedules, updated only when SelectedMode becomes SelfConsumption or Off. Null and Schedule do not overwrite it, which keeps the intermediate null of a radio group from erasing it.

Its starting value is Off. A network loaded as Schedule has no earlier automatic or off choice, so if its schedules disappear the screen falls back to off, which is also what backing out with nothing gives today. That seems the safest default, since guessing automatic would enable a behaviour nobody chose.

In OnNavigatedBack I apply the result first and check afterwards. If manual is selected and Schedules has no entries, SelectedMode goes back to the remembered mode, whether the result was null or merely empty. A null result while schedules exist changes nothing, because the check sees the entries still there. The out-of-slot flag from an empty result is still copied to the network copy, as it is now, and base.OnNavigatedBack is still called with the same parameters.

For Save I use the command's CanExecute rather than an alert. A message would need new localised text, and the state is visible on the screen anyway. CanSave requires CanHandleSection, a selected mode, and at least one schedule when that mode is Schedule. Those three inputs each carry a NotifyCanExecuteChangedFor attribute, so the command is re-evaluated when any of them changes. Inside Save, the non-manual path can then send SelectedMode.Value directly, and both paths share the final NavigateBack.

Take a network stored as SelfConsumption with no schedules. The user picks manual, the schedules page opens, and they go back with a null result. At present IsProgrammingOff becomes true, and once the view has cleared the other two, Save computes Off and calls SetEcoType with it. With the new state, SelectedMode goes from Schedule back to SelfConsumption, IsProgrammingAutomatic reads true, and Save sends SelfConsumption, unchanged from what the network had.

Now take a network stored as Schedule with one schedule, where the user edits it and the result has no active ones. At present Schedules becomes empty while IsProgrammingManual remains true, and Save is still available. With the change, the check after the assignment finds manual without schedules and selects Off, because no other mode was picked since loading. Save is available again, and it sends Off, which matches what the screen shows.

One case I leave deliberately quiet is a network stored as Schedule whose stored list is empty. It still opens with manual selected, since that is what is stored, but Save is unavailable until the user adds a schedule or picks another mode. Switching the selection during loading would misreport the network. I also accept that calling the command's execute method from code bypasses CanExecute; with no selection, reading the value throws inside the existing try and goes through ManageExceptionAsync instead of quietly sending off.

Tests should pin the transitions more than the attributes. Setting each boolean true must leave the other two false, and writing false to an unselected one must change nothing. Backing out should restore automatic after the sequence automatic false, manual true, as well as the reverse order. A result with no active schedules should take the same fallback, and one with an active schedule should keep manual. SaveCommand.CanExecute should be false with an unsupported wallbox, no selection, or manual without schedules, and should raise its change event when Schedules gains an entry through replacement.

@@ -4,8 +4,10 @@
  * into Schedules and checks that every wallbox supports the HelixSwitch parameter. Only when they
  * all do is the mode chosen from the stored eco type. The schedules page is pushed from here, and
  * its result returns through OnNavigatedBack, which replaces Schedules and the out-of-slot flag on
- * the copy. Save sends either the schedule list or a plain eco type to the network service, then
- * navigates back.
+ * the copy. SelectedMode holds the one mode in use, and the three IsProgramming properties read and
+ * write it. When manual is left without schedules, the last automatic or off choice is selected
+ * again. Save is available only for a mode that can be stored. It sends either the schedule list or
+ * a plain eco type to the network service, then navigates back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,17 +32,40 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanShowSchedules))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private ObservableCollection<ScheduleDto> _schedules;
 
-    [ObservableProperty]
-    private bool _isProgrammingAutomatic;
-
-    [ObservableProperty]
+    /// <summary>
+    /// The one mode selected on the screen, or null while nothing is selected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProgrammingAutomatic))]
+    [NotifyPropertyChangedFor(nameof(IsProgrammingManual))]
+    [NotifyPropertyChangedFor(nameof(IsProgrammingOff))]
     [NotifyPropertyChangedFor(nameof(CanShowSchedules))]
-    private bool _isProgrammingManual;
-
-    [ObservableProperty]
-    private bool _isProgrammingOff;
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private EcoModeType? _selectedMode;
+
+    // The last automatic or off choice, selected again when manual is left without schedules.
+    private EcoModeType _lastModeWithoutSchedules = EcoModeType.Off;
+
+    public bool IsProgrammingAutomatic
+    {
+        get => SelectedMode == EcoModeType.SelfConsumption;
+        set => SelectMode(EcoModeType.SelfConsumption, value);
+    }
+
+    public bool IsProgrammingManual
+    {
+        get => SelectedMode == EcoModeType.Schedule;
+        set => SelectMode(EcoModeType.Schedule, value);
+    }
+
+    public bool IsProgrammingOff
+    {
+        get => SelectedMode == EcoModeType.Off;
+        set => SelectMode(EcoModeType.Off, value);
+    }
 
     [ObservableProperty]
     private NetworkDto _networkDto;
@@ -48,12 +73,13 @@
     private EcoModeType _oldEcoModeType { get; set; }
 
     /// <summary>
-    /// Recomputed whenever Schedules or IsProgrammingManual changes, through the
+    /// Recomputed whenever Schedules or SelectedMode changes, through the
     /// NotifyPropertyChangedFor attributes on those two fields.
     /// </summary>
     public bool CanShowSchedules => Schedules.SafeAny() && IsProgrammingManual;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _canHandleSection = true;
 
     private OtaConfigurationDto _otaConfigurationDto;
@@ -87,7 +113,23 @@
         await PushHelper.PushChargingProgrammingSchedulesPage(this, ChargingProgrammingSchedulesPageDto.Edit(Schedules, NetworkDto, _wallboxes));
     }
 
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    /// <summary>
+    /// Re-evaluated whenever CanHandleSection, SelectedMode or Schedules changes, through the
+    /// NotifyCanExecuteChangedFor attributes on those three fields.
+    /// </summary>
+    private bool CanSave()
+    {
+        // Without a selection there is nothing to store. It must not be taken for Off.
+        if (!CanHandleSection || SelectedMode == null)
+        {
+            return false;
+        }
+
+        // Manual without any schedule would store an empty programme.
+        return !IsProgrammingManual || Schedules.SafeAny();
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(CanSave))]
     private async Task Save()
     {
         try
@@ -110,15 +152,12 @@
                     return;
                 }
                 await _networkService.SetEcoTypeSchedule(NetworkDto.Uid, Schedules, NetworkDto.NetworkAttributeDto.SelfConsumptionEnabledOutOfTimeSlot);
-                await NavigateBack();
-                return;
-            }
-
-            // Any mode that is not manual is saved as SelfConsumption when automatic is selected,
-            // and as Off otherwise.
-            var ecoMode = IsProgrammingAutomatic ? EcoModeType.SelfConsumption : EcoModeType.Off;
-
-            await _networkService.SetEcoType(NetworkDto.Uid, ecoMode);
+            }
+            else
+            {
+                // Automatic and off carry no schedules, so the selected mode is sent as it is.
+                await _networkService.SetEcoType(NetworkDto.Uid, SelectedMode.Value);
+            }
 
             await NavigateBack();
         }
@@ -150,7 +189,7 @@
 
 
             // AllAsync is true only if each wallbox passes the check. When it is false,
-            // SetChargingProgramming is skipped and none of the mode flags are set.
+            // SetChargingProgramming is skipped, no mode gets selected and Save stays unavailable.
             CanHandleSection = await _wallboxes.AllAsync(async x => await _commandsCompatibilityService.CanWbManageParameter(x.GetOtaDto(), DeviceParameter.HelixSwitch, _otaConfigurationDto));
             if (CanHandleSection)
             {
@@ -165,14 +204,6 @@
 
     public override Task OnNavigatedBack(object parameters)
     {
-        // Coming back with no result while manual is selected and no schedules exist switches the
-        // screen to Off.
-        if (parameters == null && IsProgrammingManual && !Schedules.SafeAny())
-        {
-            IsProgrammingOff = true;
-            return base.OnNavigatedBack(parameters);
-        }
-
         if (parameters != null)
         {
             // A non-null result must be a WeekSchedulesDto, or the cast throws. Only its active
@@ -182,9 +213,40 @@
             NetworkDto.NetworkAttributeDto.SelfConsumptionEnabledOutOfTimeSlot = weekSchedule.SelfConsumptionEnabledOutOfTimeSlot;
         }
 
+        // Manual cannot stand without schedules. This covers both coming back with no result and
+        // coming back with a result that has no active schedule.
+        if (IsProgrammingManual && !Schedules.SafeAny())
+        {
+            SelectedMode = _lastModeWithoutSchedules;
+        }
+
         return base.OnNavigatedBack(parameters);
     }
 
+
+    partial void OnSelectedModeChanged(EcoModeType? value)
+    {
+        // Manual and the empty selection are not remembered, so the earlier choice survives a
+        // visit to the schedules page.
+        if (value is EcoModeType.SelfConsumption or EcoModeType.Off)
+        {
+            _lastModeWithoutSchedules = value.Value;
+        }
+    }
+
+    private void SelectMode(EcoModeType mode, bool isSelected)
+    {
+        if (isSelected)
+        {
+            SelectedMode = mode;
+        }
+        else if (SelectedMode == mode)
+        {
+            // Only the current mode can be cleared. The view may clear the old option after the
+            // new one is already selected, and that must not undo the new selection.
+            SelectedMode = null;
+        }
+    }
 
     private void SetChargingProgramming(EcoModeType ecoType)
     {
